The weapon table row keeps its category columns as bare numbers. MainType, HotType and CrosshairType are only explained by their doc comments, and much of that comment text is unreadable. Callers compare them against literal numbers, as in `mGun.MainType == 3`. A wrong number compiles and quietly picks the wrong branch, and every caller has to relearn what each value means.

The row should offer named categories and simple yes/no checks for these three columns, plus a way to tell whether a stored value is one the table defines. The raw number properties must keep working unchanged for the loader, the copy constructor and existing callers.

At the moment `DB_GunWeapon` is a plain property bag. `MainType`, `HotType` and `CrosshairType` are `int` auto-properties. The only thing that says what their values mean is the summary above each one. Those summaries mix unreadable text with a short list of values. MainType lists 1 Melee, 2 delay weapon (grenade), 3 gun and 4 push porty. HotType lists ten entries from Play_Rifle through Play_Rifle_Boss. CrosshairType lists 1 to 6 as one group, 7 as Sniper and 8 as HeavyMachineGun. Nothing in the type system carries that meaning. The aiming code probably branches with `if(mGun.MainType == 3)`, and any other place that needs the category has to repeat the same literal.

The cause is simple. The row mirrors the table's storage format, and nothing on top of it states what the numbers mean. I do not want to change the storage. The loader fills these properties by name, and the copy constructor copies them one by one. Saved data and the table itself rest on the numbers. So the numeric properties stay exactly as they are, and I add named views beside them.

For MainType and HotType, an enum per column fits best, because each listed value has its own name. `WeaponMainType` gets Melee = 1, DelayWeapon = 2, Gun = 3 and PushPorty = 4. I keep the odd name "push porty" as it stands rather than guessing a spelling. `WeaponHotType` gets PlayRifle = 1 through PlayShotgun = 5, then EnemyFly = 7, Boss = 8, Npc = 9 and PlayRifleBoss = 10. Entry 6 is listed only as "_", so I call it Unnamed and say so in its comment instead of inventing a meaning. The explicit numbers make each enum value equal to the table value, so a cast in either direction is lossless.

On the row, `MainKind` and `HotKind` are properties with a getter and setter. They cast to and from the stored int and have no backing field of their own. This choice matters for the copy constructor. Because the typed views own no state, copying `MainType` and `HotType` already carries them over. The constructor's warning that every new property must be added there does not apply to a computed property, so I leave the constructor alone. I use full `get { return ...; }` bodies to match the file's plain property style and to avoid newer syntax the project's compiler may not accept.

CrosshairType does not fit an enum as cleanly. Values 1 to 6 form one group whose label is unreadable, and only 7 and 8 have names. Naming six members Standard1 to Standard6 would invent meaning the table does not give. Instead, `WeaponCrosshairType` gets StandardFirst = 1 and StandardLast = 6 as the bounds of that group, plus Sniper = 7 and HeavyMachineGun = 8. `CrosshairKind` still casts freely. A value such as 4 simply has no member name, which C# allows. The checks `IsStandardCrosshair`, `IsSniperCrosshair` and `IsHeavyMachineGunCrosshair` are what callers should use. `IsStandardCrosshair` compares against the two bounds inclusively.

For the yes/no checks, I add `IsMelee`, `IsDelayWeapon`, `IsGun` and `IsPushPorty`, each comparing `MainKind` with one member. For HotType, the Play_ names share a meaning worth one check. `IsPlayerHotType` is true for PlayRifle, PlayPistol, PlaySniper, PlayHeavyMachineGun, PlayShotgun and PlayRifleBoss. I chose that set purely by the "Play_" prefix in the listed names. I add no Boss check that would also count PlayRifleBoss, because the list does not say whether that entry belongs to the player or to a boss.

Validation is the other missing piece. A row with a typo or an unset column holds a number outside the list today, and nothing can tell. `HasKnownMainType` and `HasKnownHotType` use `Enum.IsDefined`. That works here because every listed value is an enum member and the underlying type is int. It needs `using System;` at the top of the file, since no import exists yet. For crosshairs, `Enum.IsDefined` would wrongly reject 2 to 5. `HasKnownCrosshairType` therefore ORs the three group checks instead.

Here are two worked examples. Take a row with MainType 3. Today a caller learns it is a gun only by writing `MainType == 3`. Afterwards `MainKind` is `WeaponMainType.Gun`, `IsGun` is true, `HasKnownMainType` is true, and `MainType` still reads 3. Now take a row with MainType 0, which is what a freshly constructed row holds before the loader sets it. `MainKind` is then the unnamed value 0, every Is* check is false, and `HasKnownMainType` is false. That is the signal a caller wants before trusting the row.

A crosshair example shows the grouping. With CrosshairType 4, `IsStandardCrosshair` is true because 1 ≤ 4 ≤ 6, while `IsSniperCrosshair` and `IsHeavyMachineGunCrosshair` are false, and `HasKnownCrosshairType` is true. With CrosshairType 9, all three checks are false and `HasKnownCrosshairType` is false. With 7, `CrosshairKind` is `WeaponCrosshairType.Sniper` and `IsSniperCrosshair` is true.

The setters are mostly for code that builds rows in memory, for tests or tooling. Writing `MainKind = WeaponMainType.Melee` stores 1 in `MainType`, exactly as a direct assignment would. They add no range check. Assigning an undefined cast stores that number as-is, which is what assigning the int does today, and `HasKnown*` reports it.

Callers should see no difference. `MainType`, `HotType` and `CrosshairType` keep their names, types and accessors, so the comparison in the aiming code still compiles and behaves the same. So does every other use of the row: damage, paths, prices, ammo counts, `Id` as a dictionary key, and the copy made in the goods data. I am not rewriting those callers now. They can move to the named checks over time, and nothing forces them to.

I place the three enums after the class at file scope, in the global namespace like the class itself. Any file that can see `DB_GunWeapon` can then see them without a new import. The names `WeaponMainType`, `WeaponHotType` and `WeaponCrosshairType` are specific enough that they probably do not clash with other global types, though that still has to be checked when building the whole project. I also extend the class summary so the relation between the raw columns and the typed views is stated once. The existing unreadable comments above each property stay exactly as they are.

A test should pin down a few things. Each enum value round-trips through its property: setting `MainKind` and reading `MainType` gives the table number, and the reverse holds too. `IsGun` is true only for 3. `IsPlayerHotType` is true for 1 to 5 and 10 and false for 6 to 9. `IsStandardCrosshair` holds for 1 and 6 but not for 0 or 7. `HasKnownMainType` is false for 0 and 5. A copy made with the copy constructor reports the same `MainKind`, `HotKind` and `CrosshairKind` as its source.

@@ -1,6 +1,11 @@
+using System;
+
 /// <summary>
 /// One row of the Weapon table. It also holds run-time ammo counts, which is why there is a copy
 /// constructor.
+/// The numeric category columns (MainType, HotType, CrosshairType) stay as they are for the table
+/// loader. MainKind, HotKind and CrosshairKind read and write the same values as named enums, and
+/// the Is*/HasKnown* checks let callers test a category without comparing against bare numbers.
 /// </summary>
 public class DB_GunWeapon
 {
@@ -74,6 +79,56 @@
 	public int MainType { get; set;}
 
 	/// <summary>
+	/// MainType as a named value. It reads and writes the same storage as MainType, so the copy
+	/// constructor and the table loader keep working on the number alone.
+	/// </summary>
+	public WeaponMainType MainKind
+	{
+		get { return (WeaponMainType)MainType; }
+		set { MainType = (int)value; }
+	}
+
+	/// <summary>
+	/// True if MainType is one of the values listed in WeaponMainType.
+	/// </summary>
+	public bool HasKnownMainType
+	{
+		get { return Enum.IsDefined(typeof(WeaponMainType), MainType); }
+	}
+
+	/// <summary>
+	/// True for melee weapons (MainType 1).
+	/// </summary>
+	public bool IsMelee
+	{
+		get { return MainKind == WeaponMainType.Melee; }
+	}
+
+	/// <summary>
+	/// True for delay weapons such as grenades (MainType 2).
+	/// </summary>
+	public bool IsDelayWeapon
+	{
+		get { return MainKind == WeaponMainType.DelayWeapon; }
+	}
+
+	/// <summary>
+	/// True for guns (MainType 3).
+	/// </summary>
+	public bool IsGun
+	{
+		get { return MainKind == WeaponMainType.Gun; }
+	}
+
+	/// <summary>
+	/// True for push porty items (MainType 4).
+	/// </summary>
+	public bool IsPushPorty
+	{
+		get { return MainKind == WeaponMainType.PushPorty; }
+	}
+
+	/// <summary>
 	/// 塘侃錺羨
 	/// 1 Play_Rifle
 	/// 2 Play_Pistol
@@ -90,6 +145,45 @@
 	public int HotType { get; set;}
 
 	/// <summary>
+	/// HotType as a named value. It reads and writes the same storage as HotType.
+	/// </summary>
+	public WeaponHotType HotKind
+	{
+		get { return (WeaponHotType)HotType; }
+		set { HotType = (int)value; }
+	}
+
+	/// <summary>
+	/// True if HotType is one of the values listed in WeaponHotType.
+	/// </summary>
+	public bool HasKnownHotType
+	{
+		get { return Enum.IsDefined(typeof(WeaponHotType), HotType); }
+	}
+
+	/// <summary>
+	/// True for the Play_ hot types (1 to 5 and 10).
+	/// </summary>
+	public bool IsPlayerHotType
+	{
+		get
+		{
+			switch (HotKind)
+			{
+			case WeaponHotType.PlayRifle:
+			case WeaponHotType.PlayPistol:
+			case WeaponHotType.PlaySniper:
+			case WeaponHotType.PlayHeavyMachineGun:
+			case WeaponHotType.PlayShotgun:
+			case WeaponHotType.PlayRifleBoss:
+				return true;
+			default:
+				return false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Icon囚乞侃尖
 	/// </summary>
 	/// <value>The icon path.</value>
@@ -135,6 +229,52 @@
 	public int CrosshairType { get; set;}
 
 	/// <summary>
+	/// CrosshairType as a named value. It reads and writes the same storage as CrosshairType.
+	/// Values 1 to 6 have no member of their own; use IsStandardCrosshair for them.
+	/// </summary>
+	public WeaponCrosshairType CrosshairKind
+	{
+		get { return (WeaponCrosshairType)CrosshairType; }
+		set { CrosshairType = (int)value; }
+	}
+
+	/// <summary>
+	/// True for the standard crosshairs, CrosshairType 1 to 6 inclusive.
+	/// </summary>
+	public bool IsStandardCrosshair
+	{
+		get
+		{
+			return CrosshairType >= (int)WeaponCrosshairType.StandardFirst
+				&& CrosshairType <= (int)WeaponCrosshairType.StandardLast;
+		}
+	}
+
+	/// <summary>
+	/// True for the sniper crosshair (CrosshairType 7).
+	/// </summary>
+	public bool IsSniperCrosshair
+	{
+		get { return CrosshairKind == WeaponCrosshairType.Sniper; }
+	}
+
+	/// <summary>
+	/// True for the heavy machine gun crosshair (CrosshairType 8).
+	/// </summary>
+	public bool IsHeavyMachineGunCrosshair
+	{
+		get { return CrosshairKind == WeaponCrosshairType.HeavyMachineGun; }
+	}
+
+	/// <summary>
+	/// True if CrosshairType is 1 to 8.
+	/// </summary>
+	public bool HasKnownCrosshairType
+	{
+		get { return IsStandardCrosshair || IsSniperCrosshair || IsHeavyMachineGunCrosshair; }
+	}
+
+	/// <summary>
 	/// 淳煩占弌
 	/// </summary>
 	/// <value>The recoil.</value>
@@ -271,3 +411,48 @@
 	/// </summary>
 	public int UpdatePrice { get; set; }
 }
+
+/// <summary>
+/// Values of the MainType column. The numbers must match the Weapon table.
+/// </summary>
+public enum WeaponMainType
+{
+	/// <summary>Melee weapon.</summary>
+	Melee = 1,
+	/// <summary>Delay weapon, such as a grenade.</summary>
+	DelayWeapon = 2,
+	/// <summary>Gun.</summary>
+	Gun = 3,
+	/// <summary>Push porty.</summary>
+	PushPorty = 4,
+}
+
+/// <summary>
+/// Values of the HotType column. The numbers must match the Weapon table.
+/// </summary>
+public enum WeaponHotType
+{
+	PlayRifle = 1,
+	PlayPistol = 2,
+	PlaySniper = 3,
+	PlayHeavyMachineGun = 4,
+	PlayShotgun = 5,
+	/// <summary>Listed only as "_" in the table.</summary>
+	Unnamed = 6,
+	EnemyFly = 7,
+	Boss = 8,
+	Npc = 9,
+	PlayRifleBoss = 10,
+}
+
+/// <summary>
+/// Values of the CrosshairType column. The numbers must match the Weapon table.
+/// 1 to 6 form one group of standard crosshairs; StandardFirst and StandardLast are its bounds.
+/// </summary>
+public enum WeaponCrosshairType
+{
+	StandardFirst = 1,
+	StandardLast = 6,
+	Sniper = 7,
+	HeavyMachineGun = 8,
+}
